Sending the unlock signal for a song or level that is already unlocked charges the player again. The unlock handlers never check the existing flag. They subtract the full price through the stored gem totals each time and announce the unlock again. A repeated signal, for example from pressing the buy button twice before the menu refreshes, quietly costs a second price. An unlock signal for something already unlocked should spend nothing and send no second announcement. The first purchase should work exactly as it does now.

Today both unlock handlers go straight into Buy. UnlockSong builds a price from the "SongPriceData" parameter and a key from "SongName" and "Artist". UnlockLevel does the same with "LevelPriceData" and the three selection parameters. Buy asserts CanAfford(price), writes 1 under the key and passes the negated counts to ScoreManager.StoreRemnants. The handler then dispatches SONG_UNLOCKED or LEVEL_UNLOCKED. Nothing on this path asks whether the key already reads 1. The file already has the right test in IsUnlocked, but only the lock query resolvers use it.

The consequence is easy to trace. Take song "Echo" by "Ana" with price {3, 2, 1, 0} and stored gems {8, 4, 2, 0}. The first UNLOCK_SONG passes CanAfford, sets "UNLOCKED_SONG_Echo_Ana" to 1, spends {-3, -2, -1, 0} and leaves {5, 2, 1, 0}. A second UNLOCK_SONG with the same parameters also passes CanAfford, because 5 ≥ 3, 2 ≥ 2, 1 ≥ 1 and 0 ≥ 0. It sets the same flag to 1 again, spends another {-3, -2, -1, 0}, leaves {2, 0, 0, 0} and dispatches SONG_UNLOCKED a second time. The player paid twice for one song. If the stored gems had not covered the second price, the assertion would fire. What happens after that depends on Assertion, and probably the flag write and the subtraction still go ahead and drive the totals negative.

A caller probably checks IsSongLocked before it sends the signal. That check does not protect against this case. Two signals sent before anything refreshes both see the song as locked, and any other sender can skip the check. The guard has to sit where the spending happens.

I want that guard in Buy rather than in each handler. Buy is the single place that writes the flag and spends gems, and songs and levels already share it. One check there covers both paths, and a future caller of Buy cannot forget it. Buy returns a bool saying whether it actually bought anything. Each handler dispatches its announcement only when the result is true. Checking IsUnlocked inside UnlockSong and UnlockLevel separately would duplicate the test and leave Buy itself unsafe.

I considered letting a repeated signal still dispatch SONG_UNLOCKED or LEVEL_UNLOCKED with nothing spent. I decided against it. The class documents the announcement as news that a flag was set and gems were spent, and listeners probably refresh counts or play purchase feedback on it. A second announcement with no state change would repeat that feedback for nothing. For callers that rightly send the unlock signal only for something locked, the first purchase behaves exactly as before: same assertion, same flag write, same StoreRemnants call, same announcement, in the same order.

The check uses IsUnlocked unchanged, so "already unlocked" means exactly what the lock queries mean: the flag reads 1. A flag holding some other value, such as 2, counts as locked in IsSongLocked and ResolveIsLevelLocked, and Buy still buys it. That keeps the purchase path and the queries consistent.

Unpriced songs and levels behave well under the new rule. GetSongPriceData and GetLevelPriceData hand out a fresh all-zero entry for them. The first unlock writes the flag, spends zeros and announces. A repeat then finds the flag and does nothing, which is harmless.

The key is now computed before the price in UnlockSong and UnlockLevel. Both only read parameters and casts, so the order has no visible effect except which cast fails first on a badly formed signal.

Several comments become false and need updating. The file header says an unlock signal marks the flag, spends and then announces, with no exception. It has to say that a signal for something already unlocked spends and announces nothing. The comment on IsUnlocked should say that Buy now relies on the same test. Buy also gets a summary describing its return value.

A test should dispatch UNLOCK_SONG twice with the same song and price. It should assert that the four STORED_REMNANT totals drop by the price exactly once and that SONG_UNLOCKED fires exactly once. The same test is needed for UNLOCK_LEVEL with a difficulty such as "hard" and the key "UNLOCKED_LEVEL_Echo_Ana_hard". A third case should preset a flag to 2 and check that the purchase still goes through and leaves the flag at 1. With the example above, the second song signal must leave {5, 2, 1, 0} rather than {2, 0, 0, 0}.

@@ -1,8 +1,10 @@
 /*
  * Answers lock, price and affordability queries by scanning the two price arrays in order and
- * reading PlayerPrefs unlock flags. An unlock signal marks the flag, subtracts the price through
- * ScoreManager.StoreRemnants and then announces the unlock. Songs and levels use the same path and
- * differ only in their key and in how the caller names the selection. The resolvers and listeners
+ * reading PlayerPrefs unlock flags. An unlock signal for a song or level that is still locked marks
+ * the flag, subtracts the price through ScoreManager.StoreRemnants and then announces the unlock. A
+ * signal for one that is already unlocked spends nothing and announces nothing. Songs and levels use
+ * the same path and differ only in their key and in how the caller names the selection. The
+ * resolvers and listeners
  * are added in Awake and removed in OnDestroy.
  */
 using System;
@@ -162,6 +164,7 @@
 		private static bool IsUnlocked(string key)
 		{
 			// Only the value 1 counts as unlocked. A key that was never set gives the default 0.
+			// Buy uses the same test, so a flag with any other value can still be bought.
 			return PlayerPrefs.GetInt(key, 0) == 1;
 		}
 
@@ -196,8 +199,13 @@
 		{
 			// The price comes from "SongPriceData" while the key comes from "SongName" and
 			// "Artist", so the caller must send values that belong together.
-			Buy(Price((SongPriceData)parameters.GetParameter("SongPriceData")),
-				SongKey((string)parameters.GetParameter("SongName"), (string)parameters.GetParameter("Artist")));
+			string unlockKey = SongKey((string)parameters.GetParameter("SongName"), (string)parameters.GetParameter("Artist"));
+			if(!Buy(Price((SongPriceData)parameters.GetParameter("SongPriceData")), unlockKey))
+			{
+				// The song was bought before. Nothing was spent and nothing changed, so there is
+				// nothing to announce.
+				return;
+			}
 			// This is sent after the flag is set and the gems are spent, so listeners that query
 			// lock state or stored counts see the new values.
 			GameSignals.SONG_UNLOCKED.Dispatch();
@@ -205,18 +213,33 @@
 
 		private void UnlockLevel(ISignalParameters parameters)
 		{
-			Buy(Price((LevelPriceData)parameters.GetParameter("LevelPriceData")), LevelKey(parameters.GetParameter));
+			string unlockKey = LevelKey(parameters.GetParameter);
+			if(!Buy(Price((LevelPriceData)parameters.GetParameter("LevelPriceData")), unlockKey))
+			{
+				return;
+			}
 			GameSignals.LEVEL_UNLOCKED.Dispatch();
 		}
 
-		private static void Buy(int[] price, string unlockKey)
-		{
+		/// <summary>
+		/// Sets the unlock flag and spends the price, unless the flag is already set. Returns
+		/// whether anything was bought.
+		/// </summary>
+		private static bool Buy(int[] price, string unlockKey)
+		{
+			// A repeated signal for the same song or level, for example from a second press before
+			// the menu refreshes, must not spend the price again.
+			if(IsUnlocked(unlockKey))
+			{
+				return false;
+			}
 			// The check runs before any write. The flag is set before StoreRemnants because its
 			// PlayerPrefs.Save also persists this flag.
 			Assertion.Assert(CanAfford(price), "Can't afford " + unlockKey);
 			PlayerPrefs.SetInt(unlockKey, 1);
 			// Each count is negated: price {3, 2, 1, 0} becomes StoreRemnants({-3, -2, -1, 0}).
 			ScoreManager.StoreRemnants(Array.ConvertAll(price, count => -count));
+			return true;
 		}
 	}
 }
